The input tests never seat more than two players, although the manager has four playing slots. Several checks look only at the player count or at a single slot, so a player landing in the wrong slot, or in two slots, would pass. We want the tests to pin down the full seating wherever slots matter, and to cover three- and four-player games: press order, repeated presses, a gap left by a leaver, free pads while joining is closed, and several missing players at once. Mistakes there would hand one player's controls to another.

The manager keeps its seating in m_playingPlayers, which the tests treat as four entries, each a Rewired player id or -1. The checks on that seating are uneven today. Some compare all four entries, some read only GetPlayerCount, and the menu player test reads one index at a time. Each form misses something different, and the weakest forms sit at the moments when the seating has just changed.

The rejoin step shows the problem best. After player 1's pad goes, the seating is checked as 0, -1, -1, -1. A fresh pad then joins, and the test only asks for a count of 2. If the manager seated the returning player in slot 2, the array would be 0, -1, 1, -1. The count would most likely still be 2, so the present line would pass. With the whole array expected as 0, 1, -1, -1, the same fault fails at once.

The menu player test has a similar hole. It asks that index 0 holds 1 and later that index 1 holds 0. An array of 1, 0, 0, -1, where player 0 has been seated twice, satisfies both lines. Expecting 1, 0, -1, -1 rejects it. A doubled seat matters because the first argument of the action reads is a slot, so one pad would drive two players in the match.

The reverse gap exists as well. Where the full array is compared, nothing asks whether the count agrees with it. After the unplugged player leaves, the array is checked but the count is not, so a stale 2 would go unnoticed there. I want both facts checked at every such point, without writing two assertions each time and forgetting one of them later.

So I put the pair into one small helper that takes the expected slots as a params array. It compares the array and then compares the number of entries that are zero or above with GetPlayerCount. For 0, 2, -1, -1 that derives 2, and for four times -1 it derives 0. Deriving the count from the expected array means a caller cannot state two figures that contradict each other.

I considered just adding the missing array comparison next to each count. That closes the same holes for now, but it leaves the next test author free to pick the weaker form again. A helper with a short call is the easier thing to reach for. The other assertions, such as MissingRequiredPlayers and the action reads, stay as direct calls, because they answer separate questions and a combined check would hide which one failed.

No existing check gets looser through this. Every count that is asserted now follows from the slots passed in its place: 0 for the tap on the title state, 2 after the rejoin, 2 for each player who is missing but still required. The comment that speaks only of the count coming back to 2 should describe the slot instead, since that becomes the stronger claim.

The larger need is new cases. The existing scenes seat players 0 and 1, or the menu player plus one other, so slots 2 and 3 are only ever asserted as empty. The first new case joins player 2, then player 0, and expects 2, 0, -1, -1. That separates press order from player id, which two pads tapped in the same frame cannot do. Players 1 and 3 then press together and complete the seating as 2, 0, 1, 3.

In that same case a seated player presses join again, once while slots are free and once when all four are full. The first is the important one, because a careless join would take the next empty slot for a player already seated. I run a frame before the second round, so that the pads just tapped are seen going up and then down again. Otherwise the press might not register as new, and the check would prove nothing. Finally, player 2's shoot must read on slot 0 and on no other slot.

The next case is a hole in the middle. With 0, 1, 2 seated, player 1 leaves and the array becomes 0, -1, 2, -1. A join that placed the newcomer at the index given by the count would overwrite slot 2 here, while the present scene, where the gap is followed only by empty slots, cannot tell that apart from a correct one. The case expects player 3 in slot 1, and then player 1 back in slot 3.

Then there is the free pad that should stay out. The takeover test shows that a join press takes a missing player's place even though joining is closed. Its counterpart is not covered near it: with nobody missing, the same press must do nothing. I check this with players not required and again with them required, expecting 0, 1, -1, -1 each time, because the required setting is what could open the door by accident.

Several missing players at once need their own case. With three seated and players 1 and 2 unplugged, a single free pad should take one slot, and the report must stay on for the other. I expect the lower slot to go first, giving 0, 3, 2, -1. That order is an inference from how joins fill slots and probably how the manager walks them, and it is the one expectation that should be confirmed against the manager. When player 2's pad returns, the report clears without a join press, and player 1 finds the old slot taken.

The last case is the end of the requirement with two players missing out of four. The existing test drops one player. With 1 and 3 gone, the seating must go from 0, 1, 2, 3 to 0, -1, 2, -1 in one frame, which catches a loop that stops at the first leaver, and a pass that closes up the gaps. The missing report should also be off at that point, as nothing is required any more.

I keep player 0 plugged in throughout the cases with leavers. Slot 0 also holds the menu player once one exists, and the manager may treat it specially when it empties; that deserves its own test after checking the intended rule. I also stay with Rewired players 0 to 3, since whether a fifth player exists is a matter of the input setup. What the tests must pin down is exact seats, matching counts and the right pad behind each slot.

@@ -5,7 +5,8 @@
  * RewiredManager and per-frame UpdateInputs, and presses are turned into one-frame taps or typed
  * keys. Each test registers its states and pads, activates the root, runs one frame so the
  * components wake, and then switches states or presses buttons. The assertions read the manager's
- * four playing slots, its missing-player report and its action reads.
+ * four playing slots together with its player count, its missing-player report and its action
+ * reads.
  */
 using System.Linq;
 using bounce;
@@ -75,6 +76,18 @@
             tap("UISubmit", aoPads);
             _oInput.AllowPlayerJoining(false);
             return aoPads;
+        }
+
+        /// <summary>
+        /// Checks the whole seating: the Rewired player id in each of the four playing slots, or -1
+        /// for an empty one, and a player count that agrees with it.
+        /// </summary>
+        static void assertSlots(RewiredManager _oInput, params int[] _aiPlayers)
+        {
+            Assert.Equal(_aiPlayers, _oInput.m_playingPlayers);
+            // The count is derived from the expected slots, so a caller cannot state two figures
+            // that disagree. A missing player that keeps its slot is still counted.
+            Assert.Equal(_aiPlayers.Count(i => i >= 0), _oInput.GetPlayerCount());
         }
 
         /// <summary>The remap screen as the scene holds it: one label per control, the "press a key" panel and its text, the remap button.</summary>
@@ -140,7 +153,7 @@
             EngineLoop.Run(1);
 
             tap("UISubmit", oPad0, oPad1);
-            Assert.Equal(0, oInput.GetPlayerCount());
+            assertSlots(oInput, -1, -1, -1, -1);
 
             oPickTeam.changeToMe();
             // The frame after changeToMe lets pick team's AllowPlayerJoins open joining before the
@@ -149,18 +162,18 @@
             tap("UISubmit", oPad0, oPad1);
             // Four slots, each holding a Rewired player id or -1. Both pads tapped in one frame
             // fill slots 0 and 1 in player order.
-            Assert.Equal(new[] { 0, 1, -1, -1 }, oInput.m_playingPlayers);
+            assertSlots(oInput, 0, 1, -1, -1);
 
             // Players are not required yet: the one whose pad goes leaves.
             unplug(1, oPad1);
             EngineLoop.Run(1);
             // The slot is set to -1 and not compacted, so the player in slot 0 keeps its index.
-            Assert.Equal(new[] { 0, -1, -1, -1 }, oInput.m_playingPlayers);
-            // A fresh pad on Rewired player 1 rejoins while joining is still open, which brings
-            // the count back to 2.
+            assertSlots(oInput, 0, -1, -1, -1);
+            // A fresh pad on Rewired player 1 rejoins while joining is still open, which puts the
+            // player back into slot 1.
             oPad1 = pad(1);
             tap("UISubmit", oPad1);
-            Assert.Equal(2, oInput.GetPlayerCount());
+            assertSlots(oInput, 0, 1, -1, -1);
 
             oMatch.changeToMe();
             EngineLoop.Run(1);
@@ -169,13 +182,14 @@
             EngineLoop.Run(1);
             // Under RequirePlayingPlayers the unplugged player keeps slot 1, so the count stays 2
             // and the player is reported missing.
-            Assert.Equal(2, oInput.GetPlayerCount());
+            assertSlots(oInput, 0, 1, -1, -1);
             Assert.True(oInput.MissingRequiredPlayers());
 
             // Attaching a pad to player 1 again, with no join press, ends the missing report
             // because slot 1 still holds that player.
             pad(1);
             EngineLoop.Run(1);
+            assertSlots(oInput, 0, 1, -1, -1);
             Assert.False(oInput.MissingRequiredPlayers());
         }
 
@@ -274,10 +288,10 @@
             // After the splash screen, pad 1's UIStart puts Rewired player 1 into slot 0 as the
             // menu player.
             joinMenuPlayer(oInput, oPad1);
-            Assert.Equal(1, oInput.m_playingPlayers[0]);
+            assertSlots(oInput, 1, -1, -1, -1);
             // Pad 0 then joins into slot 1, since the menu state allows joins.
             tap("UISubmit", oPad0);
-            Assert.Equal(0, oInput.m_playingPlayers[1]);
+            assertSlots(oInput, 1, 0, -1, -1);
 
             // The second player's cancel is any player's, not the menu player's; a pad that did not
             // join is only read as any controller.
@@ -356,6 +370,149 @@
         }
 
         [Fact]
+        public void PlayersTakeOneSlotEachInTheOrderTheyPress()
+        {
+            GameObject oRoot = Scene.root("game");
+            RewiredManager oInput = inputScene(oRoot);
+            Scene.add<AllowPlayerJoins>(Scene.state(oRoot, "pick team").gameObject);
+            Joystick[] aoPads = Enumerable.Range(0, 4).Select(pad).ToArray();
+            oRoot.SetActive(true);
+            EngineLoop.Run(1);
+
+            // The slot follows the order of the presses, not the Rewired player id.
+            tap("UISubmit", aoPads[2]);
+            assertSlots(oInput, 2, -1, -1, -1);
+            tap("UISubmit", aoPads[0]);
+            assertSlots(oInput, 2, 0, -1, -1);
+
+            // A seated player that presses again does not take a second slot.
+            tap("UISubmit", aoPads[2]);
+            assertSlots(oInput, 2, 0, -1, -1);
+
+            // Presses in the same frame are seated in player order.
+            tap("UISubmit", aoPads[1], aoPads[3]);
+            assertSlots(oInput, 2, 0, 1, 3);
+            // A frame with every button up makes the next taps new presses for all four pads.
+            EngineLoop.Run(1);
+            tap("UISubmit", aoPads);
+            assertSlots(oInput, 2, 0, 1, 3);
+
+            // Actions are read by slot: the pad of Rewired player 2 drives slot 0 and no other.
+            aoPads[2].press("shoot");
+            EngineLoop.Run(1);
+            for (int i = 0; i < 4; i++) Assert.Equal(i == 0, oInput.GetAction(i, "shoot"));
+        }
+
+        [Fact]
+        public void ASlotLeftInTheMiddleGoesToTheNextPlayerWhoJoins()
+        {
+            GameObject oRoot = Scene.root("game");
+            RewiredManager oInput = inputScene(oRoot);
+            Scene.add<AllowPlayerJoins>(Scene.state(oRoot, "pick team").gameObject);
+            Joystick[] aoPads = Enumerable.Range(0, 3).Select(pad).ToArray();
+            oRoot.SetActive(true);
+            EngineLoop.Run(1);
+            tap("UISubmit", aoPads);
+            assertSlots(oInput, 0, 1, 2, -1);
+
+            // The player behind the gap stays in slot 2.
+            unplug(1, aoPads[1]);
+            EngineLoop.Run(1);
+            assertSlots(oInput, 0, -1, 2, -1);
+
+            // The newcomer fills the gap, and the player who left has no claim on it: it comes
+            // back into the last free slot.
+            tap("UISubmit", pad(3));
+            assertSlots(oInput, 0, 3, 2, -1);
+            tap("UISubmit", pad(1));
+            assertSlots(oInput, 0, 3, 2, 1);
+        }
+
+        [Fact]
+        public void AFreePadStaysOutWhileJoiningIsClosedAndNobodyIsMissing()
+        {
+            GameObject oRoot = Scene.root("game");
+            RewiredManager oInput = inputScene(oRoot);
+            Scene.state(oRoot, "match");
+            oRoot.SetActive(true);
+            EngineLoop.Run(1);
+            joinedPads(oInput, 2);
+            Joystick oFreePad = pad(2);
+
+            tap("UISubmit", oFreePad);
+            assertSlots(oInput, 0, 1, -1, -1);
+
+            // Requiring the players opens a slot only to replace a missing one, and none is.
+            oInput.RequirePlayingPlayers(true);
+            EngineLoop.Run(1);
+            tap("UISubmit", oFreePad);
+            assertSlots(oInput, 0, 1, -1, -1);
+            Assert.False(oInput.MissingRequiredPlayers());
+        }
+
+        [Fact]
+        public void SeveralMissingPlayersAreReplacedOrComeBackOneByOne()
+        {
+            GameObject oRoot = Scene.root("game");
+            RewiredManager oInput = inputScene(oRoot);
+            Scene.state(oRoot, "match");
+            oRoot.SetActive(true);
+            EngineLoop.Run(1);
+            Joystick[] aoPads = joinedPads(oInput, 3);
+            Joystick oFreePad = pad(3);
+            oInput.RequirePlayingPlayers(true);
+
+            unplug(1, aoPads[1]);
+            unplug(2, aoPads[2]);
+            EngineLoop.Run(1);
+            assertSlots(oInput, 0, 1, 2, -1);
+            Assert.True(oInput.MissingRequiredPlayers());
+
+            // One free pad takes one slot, and the other player is still missing.
+            tap("UISubmit", oFreePad);
+            assertSlots(oInput, 0, 3, 2, -1);
+            Assert.True(oInput.MissingRequiredPlayers());
+
+            // Player 2 gets a pad again and needs no join press for its own slot.
+            pad(2);
+            EngineLoop.Run(1);
+            assertSlots(oInput, 0, 3, 2, -1);
+            Assert.False(oInput.MissingRequiredPlayers());
+
+            // Player 1 comes back too late: its slot is taken and joining is closed.
+            tap("UISubmit", pad(1));
+            assertSlots(oInput, 0, 3, 2, -1);
+
+            // The replacement's pad drives the slot it took over.
+            oFreePad.press("shoot");
+            EngineLoop.Run(1);
+            Assert.True(oInput.GetAction(1, "shoot"));
+            Assert.False(oInput.GetAction(2, "shoot"));
+        }
+
+        [Fact]
+        public void AllMissingPlayersLeaveTogetherWhenNoLongerRequired()
+        {
+            GameObject oRoot = Scene.root("game");
+            RewiredManager oInput = inputScene(oRoot);
+            Scene.state(oRoot, "match");
+            oRoot.SetActive(true);
+            EngineLoop.Run(1);
+            Joystick[] aoPads = joinedPads(oInput, 4);
+            oInput.RequirePlayingPlayers(true);
+            unplug(1, aoPads[1]);
+            unplug(3, aoPads[3]);
+            EngineLoop.Run(1);
+            assertSlots(oInput, 0, 1, 2, 3);
+
+            // Both empty in the same frame, and the players who stay keep their slots.
+            oInput.RequirePlayingPlayers(false);
+            EngineLoop.Run(1);
+            assertSlots(oInput, 0, -1, 2, -1);
+            Assert.False(oInput.MissingRequiredPlayers());
+        }
+
+        [Fact]
         public void MissingRequiredPlayerIsTakenOverByAFreePadOrLeavesWhenNoLongerRequired()
         {
             GameObject oRoot = Scene.root("game");
@@ -375,18 +532,18 @@
             Assert.True(oInput.MissingRequiredPlayers());
             tap("UISubmit", oFreePad);
             // Rewired player 2's pad takes slot 1, giving {0, 2, -1, -1}, and the report clears.
-            Assert.Equal(new[] { 0, 2, -1, -1 }, oInput.m_playingPlayers);
+            assertSlots(oInput, 0, 2, -1, -1);
             Assert.False(oInput.MissingRequiredPlayers());
 
             // Abandoning the match stops requiring players: the missing one then leaves.
             unplug(2, oFreePad);
             EngineLoop.Run(1);
             // The replacement now keeps slot 1 while missing, just as the first player did.
-            Assert.Equal(2, oInput.GetPlayerCount());
+            assertSlots(oInput, 0, 2, -1, -1);
             oInput.RequirePlayingPlayers(false);
             EngineLoop.Run(1);
             // Once players are no longer required, the next frame empties slot 1.
-            Assert.Equal(new[] { 0, -1, -1, -1 }, oInput.m_playingPlayers);
+            assertSlots(oInput, 0, -1, -1, -1);
         }
     }
 }
